An obstacle pair has two ways of saying that a node name is not set. A new pair holds empty strings, but assigning null to either name stores null, and cloning the pair or filling another one from it passes that null on. Code that tests for the empty string then takes the name for a real one, or fails on it. An unset name should always read as the empty string, whether the pair is new, was cleared, or was copied from another pair. All other names must stay exactly as given.

The pair has a clear starting state: the constructor gives both names an empty string, and the comment at the top says that such a pair refers to nothing until both names are set. The setters do not hold to that. Each one assigns its value straight to the field, and the comment on FirstNodeName says outright that null is stored as given. So a name that refers to nothing can be either "" or null, depending on how the pair got there.

That matters because both names are required attributes. A caller checking whether a pair is complete would naturally compare with the starting value, and null passes that comparison as if it were a name. A caller that reads the length or compares through an instance method gets a NullReferenceException instead. How the writing side treats a null in a required attribute still has to be checked, but an empty string is what it already meets for every fresh pair, so that is the safer form to settle on.

Copying spreads the problem. Clone assigns field to field, and FillMembersFrom does the same from typedNode, so a null in one pair arrives unchanged in the next. Take a pair with FirstNodeName "Clamp" and SecondNodeName "Table", and assign null to SecondNodeName. At present SecondNodeName reads null, and both a clone and a pair filled from it read "Clamp" and null. With the change, SecondNodeName reads "", and the clone and the filled pair read "Clamp" and "". If nothing is cleared, all of them read "Clamp" and "Table" before and after.

I put the rule in one small private helper, NameOrUnset, which returns the empty string for null and otherwise the very string it receives. Both properties use it when storing, so the field goes back to the constructor's state as soon as a caller clears the name. They also use it when reading. The names are attributes, so a reader probably fills the fields without going through the setters, and I do not want a null that arrives that way to show up in the getter.

Clone and FillMembersFrom then copy through the properties rather than the fields. That keeps the rule in one place: whatever the source holds, the target's field ends up with a proper string. Applying the helper by hand in each copy would work as well, but it would leave four more spots where a later change could forget it. The base part of both methods is not involved, and base.FillMembersFrom still runs after the two names are taken over.

The obvious alternative is to throw when null is assigned. The comment's comparison with Reference.ReferencedComponent even points towards a stricter setter. I decide against it because null is accepted today, and a caller may well use it to clear a name; turning that into an exception would break such code for no gain, since the meaning is plain. I also leave out any wider name check. Which strings make a valid node name is not settled here, so trimming or refusing a name such as " Clamp" would be a guess that changes what callers get back. Blank or padded strings therefore stay as they are.

One behaviour has to survive the switch to properties in FillMembersFrom. If node is not an ObstaclePair, the as cast gives null, and reading FirstNodeName from it throws NullReferenceException just as reading the field does, before anything is assigned to the target. The comment there speaks of reading fields, so I reword it to speak of names. The comment at the top says that the names are copied field by field, and the one on FirstNodeName says that null is stored; both become false and need new wording.

The only difference a caller can notice is that a name set to null now reads back as "". Code that tests for null alone to detect a cleared name would have to test for the empty string, which it already needs to do for a new pair. The property names, types and accessors stay the same, and VisitorBase, which hands the pair on to Visit__Node and Visit_Obstacle, is unaffected.

A test should assign null to each name in turn and expect "" for that one while the other keeps its value. It should then clone the cleared pair, fill a second pair that already has both names from it, and expect the same two values in each, so that an old name in the target is really overwritten by the cleared one. A last case should set an ordinary name and a padded one and expect both back unchanged, which pins down that only null is treated specially.

@@ -1,7 +1,9 @@
 /*
  * Names two nodes by string that together form one obstacle pair. Both names are required
  * attributes that start as empty strings, so a new pair refers to nothing until both are set.
- * Clone and FillMembersFrom copy the two names field by field along with the base members.
+ * A name that is cleared with null goes back to the empty string, so an unset name has one form.
+ * Clone and FillMembersFrom copy the two names through their properties, which keep to that
+ * rule, along with the base members.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,11 +33,20 @@
             this.secondNodeName = "";
         }
 
+        /// <summary>
+        /// Gives the form in which a node name is held. Null becomes the empty string that the
+        /// constructor starts with; any other string is kept exactly as it is.
+        /// </summary>
+        private static string NameOrUnset(string name)
+        {
+            return name ?? "";
+        }
+
         public override object Clone()
         {
             var clone = base.Clone() as ObstaclePair;
-            clone.firstNodeName = this.firstNodeName;
-            clone.secondNodeName = this.secondNodeName;
+            clone.FirstNodeName = this.FirstNodeName;
+            clone.SecondNodeName = this.SecondNodeName;
             
             return clone;
         }
@@ -46,15 +57,15 @@
         }
 
         /// <summary>
-        /// node must be an ObstaclePair; otherwise the as cast yields null and reading its fields
+        /// node must be an ObstaclePair; otherwise the as cast yields null and reading its names
         /// throws NullReferenceException.
         /// </summary>
         override internal void FillMembersFrom(__Node node, GdmlVersion useVersion)
         {
             var typedNode = node as ObstaclePair;
 
-            firstNodeName = typedNode.firstNodeName;
-            secondNodeName = typedNode.secondNodeName;
+            FirstNodeName = typedNode.FirstNodeName;
+            SecondNodeName = typedNode.SecondNodeName;
 
             base.FillMembersFrom(node, useVersion);
         }
@@ -65,19 +76,24 @@
         }
         
         /// <summary>
-        /// Unlike Reference.ReferencedComponent, this setter applies no name check, so any string,
-        /// null included, is stored as given.
+        /// Name of the first node, or the empty string while it is not set; never null.
+        /// Assigning null clears the name. Unlike Reference.ReferencedComponent, this setter
+        /// applies no name check, so any other string is stored as given.
         /// </summary>
         public string FirstNodeName
         {
-            get { return this.firstNodeName; }
-            set { this.firstNodeName = value; }
+            get { return NameOrUnset(this.firstNodeName); }
+            set { this.firstNodeName = NameOrUnset(value); }
         }
 
+        /// <summary>
+        /// Name of the second node, or the empty string while it is not set; never null.
+        /// Assigning null clears the name; any other string is stored as given.
+        /// </summary>
         public string SecondNodeName
         {
-            get { return this.secondNodeName; }
-            set { this.secondNodeName = value; }
+            get { return NameOrUnset(this.secondNodeName); }
+            set { this.secondNodeName = NameOrUnset(value); }
         }
     }
 }
